Several operations in the SQLite manager leave a reader or a command behind. The table-exists check, the schema check and the name listing never close the reader they open, and commands that hand no reader back are left to the garbage collector. A leftover reader can keep the database busy, so a later write may be refused for no visible reason. Each operation should let go of what it opened, also when it fails. If the table-exists lookup itself fails, it should answer false rather than crash. Readers handed to callers stay theirs to close.

The manager runs all its SQL on one connection, so whatever an operation leaves open is carried into the next one. Three reads have this problem: doesTableExists, isSchemaValid and GetAllNames. Each gets an IDataReader from execSelectQuery, whose own description says that the caller must close it, and none of them does. The commands have a milder form of the same fault: executeQuery runs ExecuteNonQuery and drops dbCmd, and execSelectQuery drops its dbCmd when ExecuteReader throws.

The table check is the clearest case. It calls Read once, sets tableExist to true on a row and then returns. The statement behind the reader has not been run to its end, so SQLite probably still counts it as active and keeps the read lock until the finalizer gets round to it. That moment is unpredictable, and a write, a COMMIT or a DROP TABLE in the meantime can fail as locked. The error then appears in a statement that has nothing wrong with it, which makes it hard to trace.

isSchemaValid is worse in one respect: it does not even keep the returned reader in a variable, so nothing can close it. GetAllNames does hold its reader, but its catch block logs and returns, and the normal path falls through to the status copy, with no Close on either. When every row has been read the lock has probably gone already, but an exception halfway through the rows leaves the statement standing on a row.

There is a second weakness at the same spot in doesTableExists. execSelectQuery documents that a SqliteException turns into the ErrorMsgBySqlite status and a null result. The table check calls dataReader.Read() without considering that, so a failed lookup ends in a NullReferenceException that hides the message from SQLite. Since I have to test for null before closing anyway, I handle the read in the same way: without a reader the method answers false. This is a visible difference, and it is the right one, because the manager's own status still records why the lookup failed.

For the readers I use try and finally with a null test before Close. In doesTableExists the finally surrounds the Read, so a Read that throws still closes the reader and the exception travels on as it does today. In GetAllNames I attach the finally to the existing try and catch. It then covers the normal end, the return inside the catch, and any exception that is not a SqliteException and so passes the catch by. That last case matters, because a failure inside a method invoked by reflection normally arrives wrapped in another exception type. isSchemaValid needs no try, since nothing happens between receiving the reader and closing it.

For the commands, ownership decides. ExecuteNonQuery hands nothing back, so executeQuery can always dispose dbCmd once the call is over. In execSelectQuery a successful call returns a live reader that still depends on its command. Disposing the command there unconditionally would rely on how the provider treats a command with an active reader, and I do not want to build on that. So I dispose it only while pReader is still null, which means that ExecuteReader did not deliver. The successful case stays with the caller, who ends the statement by closing the reader.

I considered having execSelectQuery load all rows into memory and close everything itself. That would remove the duty to close, but it would change what a public method returns and the cost of every large read. The store and category loading in the program goes through the generic select with a populate call per row, and a populate method receives the live reader, so I keep that contract as it is.

Take isSchemaValid with "SELECT 1". Today it returns true and leaves a reader open; afterwards it returns true with the reader closed. With "SELEC 1" the provider raises a syntax error, the reader is null, and the result is false both before and after; the difference is that the failed command is now disposed. For doesTableExists on a file that SQLite refuses to read, today's result is a NullReferenceException, and the new result is false.

The order of the status handling needs care. In both command methods the inner finally runs before the outer catch body, and the exception object keeps its message, so the error status is still set from the same exception. The Ok assignment still follows the execution and is skipped when it throws. Close and Dispose do not touch sqliteStatus_, so isSchemaValid can close its reader before it looks at the status.

A test should open a database, run GetAllNames with a type whose GetAllName throws on the first of several rows, and then drop the table that was read; the drop should succeed without forcing a collection. The private checks can be reached by reflection: look up an existing table, then write from a second connection. A lookup against an unreadable file should give false. One more test should confirm that a reader from execSelectQuery can still be read to its last row after the method has returned.

@@ -204,9 +204,19 @@
 		
 		IDataReader dataReader = execSelectQuery(selectQuery);
 		
-		// At least one row from sqlite_master means a table with that exact name exists.
-		if(dataReader.Read()) {
-			tableExist = true;
+		try {
+			// At least one row from sqlite_master means a table with that exact name exists. A
+			// failed lookup gives no reader; the table then counts as missing and sqliteStatus_
+			// holds the reason.
+			if(dataReader != null && dataReader.Read()) {
+				tableExist = true;
+			}
+		} finally {
+			// Only one row is read, so the statement stays active on the connection until the
+			// reader is closed.
+			if(dataReader != null) {
+				dataReader.Close();
+			}
 		}
 		
 		pSqliteStatus = sqliteStatus_;
@@ -218,7 +228,12 @@
 	/// status is Ok afterwards.
 	/// </summary>
 	private bool isSchemaValid(string pQuery, ELSqliteStatus pSqliteStatus) {
-		execSelectQuery(pQuery);
+		IDataReader dataReader = execSelectQuery(pQuery);
+		
+		// Only the status matters here, so the reader is closed without looking at its rows.
+		if(dataReader != null) {
+			dataReader.Close();
+		}
 		
 		pSqliteStatus = sqliteStatus_;
 		
@@ -241,7 +256,13 @@
 			
 			dbCmd.CommandText = pQuery;  
 			
-			dbCmd.ExecuteNonQuery();
+			try {
+				dbCmd.ExecuteNonQuery();
+			} finally {
+				// Nothing is handed back to the caller, so the command ends with this call, whether
+				// it succeeded or not.
+				dbCmd.Dispose();
+			}
 			sqliteStatus_.statusCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk;
 		}catch (Exception e) {
 			sqliteStatus_.statusCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeErrorMsgBySqlite;
@@ -353,7 +374,8 @@
 	
 	/// <summary>
 	/// Returns an open reader that the caller must close. On a SqliteException the status becomes
-	/// ErrorMsgBySqlite and null is returned; other exception types are not caught.
+	/// ErrorMsgBySqlite and null is returned; other exception types are not caught. A command that
+	/// yields no reader is disposed here, because no caller could release it.
 	/// </summary>
 	public IDataReader execSelectQuery(string pQuery) {  
 		
@@ -367,7 +389,15 @@
 			
 			dbCmd.CommandText = pQuery;
 			
-			pReader = dbCmd.ExecuteReader();
+			try {
+				pReader = dbCmd.ExecuteReader();
+			} finally {
+				// A returned reader still needs its command; without a reader the command is of no
+				// further use.
+				if(pReader == null) {
+					dbCmd.Dispose();
+				}
+			}
 			sqliteStatus_.statusCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk;
 			
 		} catch (SqliteException e) { 
@@ -400,7 +430,8 @@
 
 	/// <summary>
 	/// Same row loop as execSelectQuery&lt;T&gt;, but each new T receives the row through a public
-	/// method named GetAllName instead of populate.
+	/// method named GetAllName instead of populate. The reader is closed before the method is left,
+	/// so GetAllName must take what it needs from the row during the call.
 	/// </summary>
 	public void GetAllNames<T>(string pQuery, ELSqliteStatus pSqliteStatus, object parentObj, object anEchoObj) where T:class, new() 
 	{
@@ -442,6 +473,11 @@
 			}
 			SC.Log ("Exception is  " + e.Message);
 			return;
+		} finally {
+			// Closes the reader on every path, including exceptions that the catch does not handle.
+			if(dataReader != null) {
+				dataReader.Close();
+			}
 		}
 		
 		pSqliteStatus = sqliteStatus_;
